Users often want the converted vCards written into the same folder the source files came from. Today the destination step never considers the sources. The folder dialog opens at whatever destination is already set, or falls back to My Documents, and the user has to browse back to the source folder by hand.

The wizard should recognise when all selected source files share one existing folder. It should offer that folder as the destination in one action, and open the folder dialog there when no usable destination is set yet. Nothing should change when the sources are spread over several folders.

The view model connects the wizard step to the service in two separate halves. The source half stores picker items through SrcPickerFiles and reads the resulting paths back through SrcFiles. The destination half is a plain DstDir string that the folder dialog fills. The two halves never refer to each other. PickDstDir passes this.DstDir to Globals.PickDirectory as the starting point, with Environment.SpecialFolder.MyDocuments as the fallback. OnSrcSelectionChanged only refreshes the source text, the tooltip and the SrcFiles notification, then defers to the base class.

Because of this, the folder of the chosen vCards plays no part in the destination. The program already gives DstDir a default elsewhere: the destination page sets it to the Personal folder. A user who picked files from another folder and wants the output next to them therefore starts the dialog in Documents and has to navigate back. That is the gap I want to close.

The core piece is a read-only SrcDir property. It walks SrcFiles, takes the folder part of each path and returns that folder only when every file agrees on it. When there are no files, a path has no folder part, or two files disagree, it returns null. I compare folders with StringComparison.OrdinalIgnoreCase because this is a WPF program on Windows, where "C:\Contacts" and "c:\contacts" are the same folder. Returning null for mixed folders is deliberate. Guessing a common ancestor such as "C:\" when files come from "C:\A" and "C:\B" would propose a destination the user almost certainly does not want.

The folder part comes from a small static helper, GetFileDir, built on System.IO.Path.GetDirectoryName. That call returns an empty string for a bare file name and can throw ArgumentException or PathTooLongException for malformed paths. The helper maps all of these to null, so SrcDir simply reports "no shared folder" instead of failing inside a binding getter. The paths normally come from the picker, so the exceptions should be rare, but a getter that throws during binding would be worse than a missing suggestion.

Comparison needs normalisation. GetDirectoryName("C:\Contacts\a.vcf") gives "C:\Contacts", while a folder dialog might return "C:\Contacts\" with a trailing separator. TrimDir strips trailing separators. It keeps the separator of a drive root, because "C:" on its own means the current folder of drive C, not its root. "C:\" therefore stays "C:\", and "C:\Contacts\" becomes "C:\Contacts". IsSameDir compares two trimmed folders case-insensitively and treats a missing side as different. An unset DstDir therefore never counts as already equal to the source folder.

On top of this, CanUseSrcDirAsDst answers whether offering the source folder makes sense. SrcDir must be set, the folder must still exist, and it must differ from the current DstDir. The existence check matches DstSelection_IsValid, which uses System.IO.Directory.Exists. Proposing a vanished folder would only produce a destination the step then rejects.

The action itself is UseSrcDirAsDst. It returns false and changes nothing when CanUseSrcDirAsDst is false. Otherwise it assigns DstDir = SrcDir through the property setter, exactly as PickDstDir does with a picked path. The service is then updated and OnDstSelectionChanged refreshes DstSelection_Text through Globals.GetDisplayPath, so the two ways of setting the destination cannot drift apart. It returns bool like PickDstDir, so a caller can tell whether anything happened. I make it a public method rather than a command object. The file has no command infrastructure, and a plain method plus a bindable CanUseSrcDirAsDst can be wired up by the page in whatever way it already uses.

PickDstDir also improves. When the current DstDir exists, the dialog still starts there, so an explicit choice is respected. When DstDir does not exist but the sources share an existing folder, the dialog starts in that folder. In every other case it passes DstDir as before and lets PickDirectory apply its MyDocuments fallback. The old comment says the dialog starts from the current DstDir, which becomes only partly true, so I rewrite it. The behaviour for a cancelled dialog, an empty result that leaves the folder unchanged, stays as it is.

Take SrcFiles of "C:\Contacts\a.vcf" and "C:\Contacts\b.vcf", with DstDir empty. Today the dialog receives an empty start path and falls back to My Documents, and nothing in the view model knows about "C:\Contacts". With the new code, SrcDir is "C:\Contacts". Assuming that folder exists, CanUseSrcDirAsDst is true, UseSrcDirAsDst sets DstDir to "C:\Contacts", and the dialog would open there. If DstDir is already "C:\Contacts\" from an earlier pick, IsSameDir trims both sides to "C:\Contacts", CanUseSrcDirAsDst is false and the action does nothing.

Now take SrcFiles of "C:\A\a.vcf" and "D:\B\b.vcf", with DstDir empty. SrcDir is null, CanUseSrcDirAsDst is false, UseSrcDirAsDst returns false, and PickDstDir passes DstDir exactly as today. Callers and users who do not use the new members see no difference. The destination page's default to Personal, the summary page's read of SaveToSingleFile and the factory's construction all work as before.

Bindings need notifications. SrcDir and CanUseSrcDirAsDst depend on the source selection, so OnSrcSelectionChanged raises both next to the existing SrcFiles notification, before deferring to the base class. CanUseSrcDirAsDst also depends on DstDir, so OnDstSelectionChanged raises it after the DstDir notification. I leave the existing notifications in their order and only add new ones, so anything listening for SrcFiles or DstDir sees the same events as before.

I decide against making the destination follow the sources automatically whenever the selection changes. DstDir already receives the Personal default programmatically, so the view model cannot tell an explicit user choice from that default without extra state. Silently overwriting a folder the user picked would be a nasty surprise. An explicit action plus a smarter dialog start keeps the user in control.

A test should cover several cases. SrcDir should be null for a null or empty SrcFiles, for files in two folders, and for a bare file name. It should return "C:\" for a file at a drive root. Case differences must count as the same folder. CanUseSrcDirAsDst should be false when DstDir equals SrcDir with or without a trailing separator, and when the source folder does not exist. UseSrcDirAsDst should raise DstDir and CanUseSrcDirAsDst changes and update DstSelection_Text.

@@ -25,6 +25,35 @@
         /// Reads SrcFiles once and maps a null array to 0, so bindings never see a missing count.
         /// </summary>
         public int SrcFilesCount { get { string[] sa = SrcFiles; return sa == null ? 0 : sa.GetLength(0); } }
+        /// <summary>
+        /// The folder that holds all selected source files, or null when there are no source files
+        /// or when they come from more than one folder. Folders are compared without regard to case.
+        /// </summary>
+        public string SrcDir {
+            get {
+                string[] sa = SrcFiles;
+                if (sa == null || sa.GetLength(0) <= 0) return null;
+                string dir = null;
+                foreach (string file in sa) {
+                    string d = GetFileDir(file);
+                    if (string.IsNullOrEmpty(d)) return null;
+                    if (dir == null) dir = d;
+                    else if (!string.Equals(dir, d, StringComparison.OrdinalIgnoreCase)) return null;
+                }
+                return dir;
+            }
+        }
+        /// <summary>
+        /// True when the source files share one existing folder and that folder is not already the
+        /// destination, so offering it as the destination makes a difference.
+        /// </summary>
+        public bool CanUseSrcDirAsDst {
+            get {
+                string dir = SrcDir;
+                if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir)) return false;
+                return !IsSameDir(dir, DstDir);
+            }
+        }
         public VcfPickerItem[] SrcPickerFiles {
             get { return ServiceVcf.SrcPickerFiles; }
             set {
@@ -74,6 +103,9 @@
             Update_SrcSelection_Text();
             Update_SrcSelection_ToolTip();
             this.OnPropertyChanged(nameof(SrcFiles));
+            // The shared source folder and the offer to use it as destination follow the selection.
+            this.OnPropertyChanged(nameof(SrcDir));
+            this.OnPropertyChanged(nameof(CanUseSrcDirAsDst));
             base.OnSrcSelectionChanged();
         }
 
@@ -119,6 +151,33 @@
             string txt = n <= 0 ? Globals.Lang.TEXT_SERVICE_VCF_SRC_SEL : string.Format(Globals.Lang.TEXT_SERVICE_VCF_SRC_TT, n) + "\n" + ServiceVcf.SrcFilesToString("\n", true, 15, 0);
             if (this.SrcSelection_ToolTip != txt) SrcSelection_ToolTip = txt;
         }
+
+        /// <summary>
+        /// Returns the folder part of a source file path without a trailing separator, or null
+        /// when the path is empty, has no folder part or is not a valid path.
+        /// </summary>
+        private static string GetFileDir(string file) {
+            if (string.IsNullOrEmpty(file)) return null;
+            string dir;
+            try { dir = System.IO.Path.GetDirectoryName(file); }
+            catch (ArgumentException) { return null; }
+            catch (System.IO.PathTooLongException) { return null; }
+            return TrimDir(dir);
+        }
+        /// <summary>
+        /// Strips trailing separators so "C:\Contacts\" and "C:\Contacts" compare equal; a drive
+        /// root keeps its separator, because "C:" alone would mean the current folder of the drive.
+        /// </summary>
+        private static string TrimDir(string dir) {
+            if (string.IsNullOrEmpty(dir)) return null;
+            string t = dir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return (t.Length == 0 || t.EndsWith(":")) ? dir : t;
+        }
+        private static bool IsSameDir(string a, string b) {
+            string ta = TrimDir(a), tb = TrimDir(b);
+            if (ta == null || tb == null) return false;
+            return string.Equals(ta, tb, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Src Selection
 
         #region Dst Selection
@@ -129,17 +188,33 @@
         public override bool DstSelection_IsValid { get { return System.IO.Directory.Exists(this.DstDir); } }
 
         protected override bool DstSelection_ShowExec(Window wndOwner) { return PickDstDir(wndOwner); }
+
+        /// <summary>
+        /// Makes the shared source folder the destination. Returns false and leaves DstDir as it
+        /// is when the source files have no common existing folder or it already is the destination.
+        /// </summary>
+        public bool UseSrcDirAsDst() {
+            if (!CanUseSrcDirAsDst) return false;
+            // Going through the property setter updates the service and refreshes
+            // DstSelection_Text, as a folder picked in the dialog does.
+            DstDir = SrcDir;
+            return true;
+        }
 
         protected override void OnDstSelectionChanged() {
             OnPropertyChanged(nameof(DstDir));
+            OnPropertyChanged(nameof(CanUseSrcDirAsDst));
             this.DstSelection_Text = !string.IsNullOrEmpty(DstDir) ? Globals.GetDisplayPath(DstDir) : Globals.Lang.TEXT_SERVICE_VCF_DST_SEL;
             base.OnDstSelectionChanged();
         }
 
         private bool PickDstDir(Window wndOwner) {
-            // Starts from the current DstDir; an empty result means the user cancelled, and the
-            // folder stays unchanged.
-            string path = Globals.PickDirectory(this.DstDir, EPickDirectoryFlags.Default4Dst, Environment.SpecialFolder.MyDocuments);
+            // Starts from the current DstDir when it exists, otherwise from the shared source
+            // folder if there is an existing one, otherwise from DstDir as given; an empty result
+            // means the user cancelled, and the folder stays unchanged.
+            string srcDir = SrcDir;
+            string start = (System.IO.Directory.Exists(this.DstDir) || !System.IO.Directory.Exists(srcDir)) ? this.DstDir : srcDir;
+            string path = Globals.PickDirectory(start, EPickDirectoryFlags.Default4Dst, Environment.SpecialFolder.MyDocuments);
             if (!string.IsNullOrEmpty(path)) {
                 // Going through the property setter updates the service and refreshes
                 // DstSelection_Text.
